Reading change logs for the Document and ComputerUsage schemas fails outright as soon as one expected key is absent from the source database. One missing Files folder, or one missing PowerOff group, then blocks the migration of all the other folders or groups that are present and importable. Callers should be able to opt in to a tolerant mode. In that mode the absent keys are skipped and whatever exists is imported in the usual key order. By default the strict behaviour, and its exact error message, stay as they are today.

ReadChangeLogs has two branches, and each one first loads the source records for a fixed list of keys. The Document branch loads folders for WebSites and Files. The ComputerUsage branch loads groups for Active, Away, SessionLocked and PowerOff. Each branch then collects the keys for which no loaded record carries that Key. If any key is missing, it throws InvalidOperationException listing the missing keys by display name. That check exists only so that the later `First(f => f.Key == x)` lookup in the import loop cannot fail. The strictness follows from how the loop is written, not from anything the import needs. A source database that lacks one of these keys therefore gets no changes at all for that schema, even though the remaining folders or groups could be imported on their own.

I want a caller-selected option, not a change to the default. The migration path that calls ReadChangeLogs today passes arguments up to and including cancellationToken and relies on the throw. So I add a trailing optional parameter, skipMissingKeys, which defaults to false. The existing call keeps compiling and behaving as before. An alternative would be to catch the exception at the call site, but that discards the keys that are present. Another would be to drop the check and use FirstOrDefault in the loop, but that hands null records to TryImportFolder and TryImportSingleGroup and turns the default behaviour permissive. Neither of those gives an opt-in.

Both branches change in the same way. The missing-key array now holds the raw keys rather than their display names, so it can also serve as a filter. The display-name mapping moves into the exception message, through `missingKeys.Select(...GetDisplayKeyFromKeyHash)`. The message text and the order of names in it stay exactly what they are today. The throw now fires only when keys are missing and skipMissingKeys is false. After the check, presentKeys is built from keys by dropping the missing ones with Where and Contains, which preserves the original key order. The import loop iterates presentKeys instead of keys. Every key left in presentKeys has at least one matching record, so the First lookup is still safe.

I use Where with Contains rather than Except, because Except returns a distinct set. The keys here are distinct constants, so that would make no practical difference, but Where states the intent without relying on that. The comment about the check says that all keys are required, and the comment on the Document loop says nothing about skipped keys, so I update them. I also add a summary on ReadChangeLogs describing the two modes.

Take a Document source that has a WebSites folder but no Files folder. Under the current lines the call throws "Could not find keys: " followed by the display name for Files and " in source database", and nothing is imported. Under the new lines, with skipMissingKeys left at false, the same exception with the same text is thrown. With skipMissingKeys set to true, missingKeys holds Files and presentKeys holds only WebSites. The loop makes one TryImportFolder call for the WebSites folder, and the result contains whatever that call adds to dstGroups.

There are a few edge cases. If every key is missing and skipping is on, presentKeys is empty, the loop does not run, and the branch returns an empty array, the same shape the fall-through for other schemas returns. In the ComputerUsage branch, additionalGroupIds and additionalSourceFolders are computed from groups.Values, which already contains only the groups that were found, so skipping needs no change there. The `groups` dictionary passed to TryImportSingleGroup is likewise unchanged. Whether later stages cope with, for example, a ComputerUsage timeline that has no PowerOff group probably still has to be checked before any caller turns the option on. That is why the option is off by default.

Nothing else in the file needs to change. UpdateSettingsVersion, MigrateSettings and ReadFolderChanges do no key checking and are untouched. The fall-through for unknown schemas still returns an empty array regardless of the new flag.

A test should pin down four things. With the default, a missing key still throws with the unchanged message. With skipping on, a partly populated Document source imports only the present folder and keeps WebSites-before-Files order when both exist. A ComputerUsage source lacking one group imports the other three in key order. A source lacking every key returns an empty array without throwing.

@@ -71,13 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The Document and ComputerUsage schemas require every one of their keys in the source
+	/// database and throw InvalidOperationException otherwise. With skipMissingKeys set, missing
+	/// keys are left out instead and only the folders or groups that exist are imported.
+	/// </summary>
 	private Change[] ReadChangeLogs(string schemaName,
 		ChangeLogSchema primarySchema,
 		Dictionary<int, int> primaryGroupIdMappings,
 		Dictionary<int, int> primaryFolderIdMappings,
 		Dictionary<int, string> primaryFolderKeys,
 		Dictionary<string, int> primaryFolderIdsByKeys,
-		CancellationToken cancellationToken) {
+		CancellationToken cancellationToken,
+		bool skipMissingKeys = false) {
 
 		using (Operation.Time("GetDocumentFoldersFromSourceDatabase")) {
 			// The Document schema imports only the WebSites and Files folders.
@@ -85,11 +91,15 @@
 				var keys = new[] { DocumentFolderKeys.WebSites, DocumentFolderKeys.Files };
 				var folders = sourceDatabaseReader.GetFolders(keys, cancellationToken).ToDictionary(x => x.FolderId);
 
-				// All keys are checked here so that the First lookup in the loop below cannot
-				// fail. Missing keys are reported by their display names.
-				var missingKeys = keys.Where(x => folders.Values.Any(f => f.Key == x) == false).Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash).ToArray();
-				if (missingKeys.Any())
-					throw new InvalidOperationException($"Could not find keys: {string.Join(", ", missingKeys)} in source database");
+				// Unless skipMissingKeys is set, all keys are checked here. Missing keys are
+				// reported by their display names.
+				var missingKeys = keys.Where(x => folders.Values.Any(f => f.Key == x) == false).ToArray();
+				if (missingKeys.Any() && skipMissingKeys == false)
+					throw new InvalidOperationException($"Could not find keys: {string.Join(", ", missingKeys.Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash))} in source database");
+
+				// Only keys with a folder are imported, so the First lookup in the loop below
+				// cannot fail.
+				var presentKeys = keys.Where(x => missingKeys.Contains(x) == false).ToArray();
 
 				var dstGroups = new List<Change>();
 				// Sequence starts null and the counter at zero. Both are passed by ref, so each
@@ -97,9 +107,9 @@
 				RandomSequence sequence = null;
 				var idAllocFromSequence = 0;
 
-				// Folders are imported in key order, WebSites before Files. If two folders share a
-				// key, only the first is used.
-				foreach (var folder in keys.Select(x => folders.Values.First(f => f.Key == x))) {
+				// Folders are imported in key order, WebSites before Files; a skipped key is left
+				// out. If two folders share a key, only the first is used.
+				foreach (var folder in presentKeys.Select(x => folders.Values.First(f => f.Key == x))) {
 					TryImportFolder(schemaName, folder.FolderId, primaryGroupIdMappings, folders, dstGroups, ref sequence, ref idAllocFromSequence);
 				}
 
@@ -116,9 +126,12 @@
 				// ToDictionary throws if the reader returns the same GroupId twice.
 				var groups = sourceDatabaseReader.GetGroups(keys, cancellationToken).ToDictionary(x => x.GroupId);
 
-				var missingKeys = keys.Where(x => groups.Values.Any(g => g.Key == x) == false).Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash).ToArray();
-				if (missingKeys.Any())
-					throw new InvalidOperationException($"Could not find keys: {string.Join(", ", missingKeys)} in source database");
+				var missingKeys = keys.Where(x => groups.Values.Any(g => g.Key == x) == false).ToArray();
+				if (missingKeys.Any() && skipMissingKeys == false)
+					throw new InvalidOperationException($"Could not find keys: {string.Join(", ", missingKeys.Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash))} in source database");
+
+				// With skipMissingKeys set, groups missing from the source are left out.
+				var presentKeys = keys.Where(x => missingKeys.Contains(x) == false).ToArray();
 
 				var dstGroups = new List<Change>();
 				RandomSequence sequence = null;
@@ -143,7 +156,7 @@
 						additionalSourceFolders.Add(result.FolderId, result);
 				}
 
-				foreach (var group in keys.Select(x => groups.Values.First(g => g.Key == x))) {
+				foreach (var group in presentKeys.Select(x => groups.Values.First(g => g.Key == x))) {
 					TryImportSingleGroup(schemaName, primarySchema, group.GroupId,
 						primaryGroupIdMappings, primaryFolderIdMappings, primaryFolderKeys,
 						groups, additionalSourceFolders, dstGroups, primaryFolderIdsByKeys,
